When two items below row 0 carry the same quick-bar column mark, the one that claims the column is whichever comes first in the inventory listing. An unworn item can win over worn gear, which is what this feature exists for. The claim can also switch to another item after any change in ordering, and the bar clone changes with it. Items that lose keep their mark, and nothing reports them.

Competing marks should resolve in a fixed way. Worn gear should win first, and the item that already holds the column should win second. The losing items should be listed, and callers should have a way to drop their stale marks.

Today `Refresh` walks `inv.GetAllItems()` once. For every item whose mark parses to a column and that does not sit in row 0, it fills `current[column]` only if that slot is still empty. The inline comment says it outright: the first marked item per column wins. After that loop, every column whose winner differs by reference from `Hold[i]` gets a new holder and a fresh `View` clone positioned at `(i, 0)` with `m_equipped` cleared.

That rule makes the winner depend on nothing but enumeration order. This is probably the order of the inventory's internal list, which shifts as items are added, removed or restacked. `Keep` hands out marks only to worn, claimed items, and `Home` pulls an item back to its column once it is no longer worn. But a mark survives unequipping while the home cell is taken. Nothing stops two items from ending up with the same digit either: one can keep an old mark while another is worn in row 0 and is then reassigned one. So duplicates are a reachable state, not a theoretical one. When they exist, the column may be held by an unworn item while a worn one goes unrepresented. The header of this class says the point is to let worn gear keep its quick-bar place.

The rule is also unstable. Say `Hold[3]` is B and both A and B carry "3" below row 0, and A now enumerates first. `Refresh` then sees that `current[3]` is A, which differs from `Hold[3]`, so it swaps the holder and clones a new view. The bar flickers to a different icon, and `DragOwner` starts mapping the clone to A. Nothing about A or B changed except list position.

There is a third gap. The items that lose the comparison never appear anywhere. They keep their mark in `m_customData`, silently waiting. If the winner leaves the inventory, the next `Refresh` promotes one of them, which looks like a column appearing from nowhere. No caller has a way to find them short of re-scanning and re-implementing the same rule.

I want a deterministic preference. A worn candidate beats an unworn one. Between two candidates that are equal on that point, the one already in `Hold[column]` stays. When neither is held, the earlier one in enumeration still wins, exactly as today. That last clause matters: in the common case of a single candidate, or duplicates with nobody worn and nobody held, the outcome is unchanged, so existing saves and flows behave as before.

I'll put the comparison in a small public static function over four booleans: candidate worn, candidate held, rival worn, rival held. This follows the pattern the class already uses for `Keep`, `Home`, `Move` and `Blocks`, which are pure decisions on plain values that tests can drive without building items. The function returns true when the candidate should replace the rival. If the worn flags differ, the worn one wins. Otherwise it returns true only when the candidate is the held item and the rival is not. Ties therefore leave the earlier item in place, which preserves first-wins as the final fallback.

The loop in `Refresh` changes shape a little. It now calls the comparison whenever the column already has a rival, using `m_equipped` for worn and a reference check against the current `Hold[column]` for held. It also collects every eligible marked item into a list. After the loop, every collected item that is not the winner for its column goes into a new static `Shadowed` list. `Shadowed` is cleared at the start of that step, so it always describes the most recent refresh. `Clear` empties it too, next to `Hold` and `View`. The comparison has to run before `Hold` is overwritten, and it does, because the reassignment loop comes afterwards and is untouched.

I considered simply having `Refresh` erase losing marks itself. That would write to item custom data on every refresh. It is a side effect callers do not expect from a method that today only reads the inventory and rebuilds display clones. It would also strip a worn loser's way home without anyone asking. So `Refresh` stays read-only with respect to items. A separate `Settle(inv)` runs `Refresh`, clears the mark on each shadowed item through the existing `Write`, refreshes again, and returns how many marks it dropped. After the drop the winners are the only candidates and are already held, so the second refresh changes no holder and leaves `Shadowed` empty.

I also thought about breaking ties by grid position, for example preferring the lowest row. The code gives no reason to treat one row below 0 as more legitimate than another, and positions change on every drag. Keeping the existing holder is what actually stops the flicker, so I'm not adding a positional rule.

Some examples, starting with a new one. A is unworn and listed first, B is worn, both are marked "3" below row 0, and `Hold[3]` is null. The present lines give `Hold[3]` = A, a clone of A, and nothing recorded about B. The new lines give `Hold[3]` = B, a clone of B, and `Shadowed` = [A]. Now the instability case: A and B are both worn, `Hold[3]` is B, and A enumerates first. Today A takes over and the view is re-cloned. With the change, A is current first, B arrives, and the comparison sees equal worn flags with B held and A not, so it returns true and B goes back in. `current[3]` is then reference-equal to `Hold[3]`, so no new clone is made, and `Shadowed` holds A.

Edge cases. Row-0 items are still skipped before anything else, so `Keep`'s row-0 marks never compete and never appear in `Shadowed`. A null inventory leaves `current` empty, so every holder and view is cleared as before, and `Shadowed` ends up empty. An invalid mark returns -1 from `Column` and is skipped, so the post-pass can safely index `current[Column(Read(item))]`. Every item in the collected list has a valid column, and its mark cannot change between the two passes because nothing writes inside `Refresh`. `Settle` only calls `Write`, which never iterates `Shadowed`, so dropping marks while looping over the list is safe.

Callers are unaffected in what they receive. `Hold`, `View`, `Reserved`, `Blocked`, `Shown` and `DragOwner` keep their signatures. `Refresh` still returns void and is still called as a bare statement. Code that indexes `Hold` with `x < 8` or `Hold.Length` sees the same array. The only observable difference is which item holds a contested column, and that is the point of the task. `Shadowed` and `Settle` are new surface that nothing is forced to use yet.

Tests should pin the comparison's truth table: worn beats unworn regardless of held, held beats not-held between equals, and two unheld equals return false so the earlier item stays. On the refresh side they should cover the two scenarios above, plus a single-candidate column, which must give the same holder as before and an empty `Shadowed`. `Settle` should drop exactly the losers' marks, return their count, leave the winners' marks and holders alone, and end with `Shadowed` empty.

Finally, the header comment describes `Refresh` as filling `Hold` and rebuilding clones. The inline comment says the first marked item wins. Both become incomplete or false, so I'll reword them to describe the worn-then-held preference, the `Shadowed` list and `Settle`.

@@ -1,7 +1,9 @@
 /*
  * Tracks up to eight items whose custom data holds a column mark from '0' to '7' while they sit
- * below row 0, so that row-0 column can show a dimmed clone. Refresh fills Hold from the inventory
- * and rebuilds the View clones. Shown syncs a clone from its holder before it is displayed, and
+ * below row 0, so that row-0 column can show a dimmed clone. Refresh fills Hold from the inventory,
+ * preferring a worn item and then the current holder when marks compete, lists the losing items
+ * in Shadowed and rebuilds the View clones. Settle drops the marks of those losing items. Shown
+ * syncs a clone from its holder before it is displayed, and
  * DragOwner maps a dragged clone back. Keep, Home, Move and Blocks decide how marks change as
  * items move.
  */
@@ -81,8 +83,21 @@
         return y == 0 && reserved;
     }
 
+    public static bool Prefer(bool worn, bool held, bool rivalWorn, bool rivalHeld)
+    {
+        // Decides whether a candidate for a column replaces the rival found earlier. A worn item
+        // beats an unworn one; between equals the current holder stays, and otherwise the
+        // earlier rival keeps the column.
+        if(worn != rivalWorn) return worn;
+        return held && !rivalHeld;
+    }
+
     public static readonly ItemDrop.ItemData[] Hold = new ItemDrop.ItemData[8];
     public static readonly ItemDrop.ItemData[] View = new ItemDrop.ItemData[8];
+
+    // Marked items below row 0 that lost their column to another holder in the last Refresh, in
+    // inventory order.
+    public static readonly List<ItemDrop.ItemData> Shadowed = new List<ItemDrop.ItemData>();
 
     internal static ItemDrop.ItemData Reserved(int x, int y)
     {
@@ -127,18 +142,29 @@
     public static void Clear()
     {
         for(int i = 0; i < Hold.Length; i++) { Hold[i] = null; View[i] = null; }
+        Shadowed.Clear();
     }
 
     public static void Refresh(global::Inventory inv)
     {
         ItemDrop.ItemData[] current = new ItemDrop.ItemData[8];
+        List<ItemDrop.ItemData> marked = new List<ItemDrop.ItemData>();
         if(inv != null)
             foreach(ItemDrop.ItemData item in inv.GetAllItems())
             {
                 int column = Column(Read(item));
-                // The first marked item per column wins, and row-0 items are skipped.
-                if(column >= 0 && item.m_gridPos.y != 0 && current[column] == null) current[column] = item;
+                // Row-0 items are skipped. Competing marks go to a worn item first, then to the
+                // current holder, and otherwise to the first one found.
+                if(column < 0 || item.m_gridPos.y == 0) continue;
+                marked.Add(item);
+                ItemDrop.ItemData rival = current[column];
+                if(rival == null || Prefer(item.m_equipped, ReferenceEquals(item, Hold[column]),
+                    rival.m_equipped, ReferenceEquals(rival, Hold[column])))
+                    current[column] = item;
             }
+        Shadowed.Clear();
+        foreach(ItemDrop.ItemData item in marked)
+            if(!ReferenceEquals(current[Column(Read(item))], item)) Shadowed.Add(item);
         for(int i = 0; i < 8; i++)
             if(!ReferenceEquals(Hold[i], current[i]))
             {
@@ -147,4 +173,16 @@
                 if(View[i] != null) { View[i].m_gridPos = new Vector2i(i, 0); View[i].m_equipped = false; }
             }
     }
+
+    public static int Settle(global::Inventory inv)
+    {
+        // Drops the marks of items that lost their column, worn or not, and refreshes again so
+        // Shadowed ends up empty. The holders themselves are left as they are. Returns how many
+        // marks were dropped.
+        Refresh(inv);
+        int dropped = Shadowed.Count;
+        foreach(ItemDrop.ItemData item in Shadowed) Write(item, null);
+        Refresh(inv);
+        return dropped;
+    }
 }
